The leave form saves whatever it is given. An end date before the start date still writes a leave record but no daily "L" rows, and the user is told it was saved. An empty ID box, or an ID left over from an earlier name, is written as it stands. The Save handler also leaves the shared connection and its reader open when it moves on to the writes. Save should refuse an incomplete or inconsistent request with a clear message, write nothing in that case, and leave the shared connection closed before the leave is written.

The Save handler runs one query against tblAttendanceStatus for the ID in textBoxID and the two chosen dates. If that query finds any row, it shows a red "Has Already Leave" toast. Otherwise it calls SaveLeave, Att_Leave_Attendance and fillGrid in that order. Nothing is checked before that query. The handler trusts that a type was chosen, that a name was picked, that the ID box belongs to that name, and that the dates are in order.

The date order is the clearest gap, and the file's own comment in Att_Leave_Attendance states it: if the end date is before the start date, the loop runs zero times. SaveLeave runs before that loop and writes the leave record regardless. Take a leave from the 5th to the 3rd. Today tblLeave gets a row with DateFrom on the 5th and DateTo on the 3rd, no attendance row is written for any day, and the user still sees the black "Successfully Saved" toast. The grid then shows a leave that the attendance table knows nothing about. Because of that, the overlap check will never block a later request for those days either.

The ID box is the second weak point. It is filled only when comboBoxname raises SelectedIndexChanged. If no row matches the name, stdID and techID leave it as it is. faculty() and student() do clear it when the type changes, but nothing clears it when the name text changes without a selection. Suppose someone picks a name whose ID is 7, and then the name text is changed to another name. If the combo probably allows typing, Save today writes a leave under the new name with ID 7, and marks ID 7 absent on every day. If nothing was selected at all, the leave and the attendance rows are written with an empty ID.

The third point is in the handler itself. It opens DbConnection.con and runs the overlap reader. It never closes the reader or the connection, neither on the success path nor when an exception is caught. Every other method in the form closes the connection around its own work, and the file's header says so. DAL_Leave.AddLeave and DAL_Attendance.addStatus probably go through the same shared connection. So the writes are reached while the connection is still open and a reader is still attached to it. Whether that fails depends on what DbConnection.check() does, which still has to be checked. The handler should not depend on it either way.

I want one gate in front of everything Save writes. A request passes only if the type combo reads "Faculty" or "Student", the name is not blank, the end date is not before the start date, and the name is still found in the table for that type. The last check re-resolves the ID at save time rather than trusting the box. When the name is found, the box is set to the looked-up ID, which removes the stale-ID case. When it is not found, the request is refused. Each refusal uses the same red toast and "Sorry!\n\n" opening that the overlap message already uses, so the form keeps one style of complaint. Nothing is written and the grid is not reloaded.

I do not make the reason mandatory. Today an empty reason is accepted and stored. Nothing in the current lines suggests a blank reason is wrong, and a test helper that sets up a leave by name and dates may well not fill it. The same goes for the overlap rule: any attendance row in the range still blocks the request, and its message text stays as it is.

To re-resolve the ID I need the lookup that stdID and techID already do, but as a function that returns the ID instead of writing to the text box. I write it once as lookupID(type, name). It returns null for an unknown type or when no row matches. It closes its reader after reading and closes the connection in a finally, so the connection is closed even when the query throws. Then stdID and techID become thin wrappers. Each asks lookupID with its own type and sets the box only when an ID comes back. That keeps their documented behaviour: the first row read wins, and the box keeps its value when nothing matches. Both tables' SQL now sit in one place. The only visible difference is that a failure inside DbConnection.check() is now caught and shown by their existing catch, where before it happened outside the try.

I considered validating inside SaveLeave instead, since it reads the same fields. But SaveLeave and Att_Leave_Attendance are public and are two halves of one save. A check in one of them could leave the other half running. The overlap query should also never run on a request that is going to be refused. So the gate belongs at the top of the handler.

The overlap query moves into its own method, hasLeaveBetween(ID, from, to). It holds the same SQL and the same positional parameters. The dates stay typed as OleDbType.Date from the pickers' .Date, so the culture comment stays true and moves with the query. The difference is that the method closes the reader and then the connection in a finally before it returns the answer. By the time SaveLeave runs, the shared connection is closed, as every other method leaves it.

The handler then reads in three steps. If validateLeave refuses, it returns. If hasLeaveBetween finds a row, it shows the existing red toast. Otherwise it runs the same three calls in the same order. Everything stays inside the existing try, so a database error in any of the lookups still ends in the existing MessageBox. The separate DbConnection.check() at the top goes away, because each helper calls it right before it opens the connection.

Two comments need mending. The header describes Save as going straight to the overlap check and says every method opens and closes the connection around its own work. I extend it to mention the checks and the refreshed ID. The note in Att_Leave_Attendance about the end date before the start date stays true of the loop, but I add that Save now refuses that case before anything is written.

Some edge cases. A one-day leave with equal dates passes the date check, because only a strictly earlier end date is refused, and it still writes one row. A type combo showing any text other than the two types is refused, which matches how both SelectedIndexChanged handlers already ignore such text. If two people share a name, the first row read wins, exactly as stdID and techID already behave, so validation adds no new ambiguity. The comparison uses .Date on both pickers, so a later time of day on the same date is not a refusal.

Tests should pin down several things. A reversed range writes nothing to tblLeave or tblAttendanceStatus and shows no success toast. A name that is not in the chosen type's table is refused even when the ID box holds an ID. A name changed after a selection saves under the newly looked-up ID. A valid request still produces one leave row and one "L" row per day, both ends included. After any save, successful or refused, DbConnection.con is left closed. A filled grid from fillGrid() should look the same as before, since that method does not change.

@@ -1,10 +1,13 @@
 /*
  * Records leave for a faculty member or a student. Choosing the type fills the name list from
  * tblFaculty or tblStudent, and choosing a name puts that person's ID in the read-only ID box.
- * Save first looks in tblAttendanceStatus for rows with that ID inside the chosen dates. If it
- * finds none, it writes one leave record and one "L" attendance row per day, then reloads the grid
- * from tblLeave. Every query goes through the shared DbConnection.con, which each method opens and
- * closes around its own work.
+ * Save first checks the request: a type and a name must be chosen, the name must still be found in
+ * the matching table (its ID is looked up again and put in the ID box, so a stale ID is never
+ * saved), and the end date must not be before the start date. Only then does it look in
+ * tblAttendanceStatus for rows with that ID inside the chosen dates. If it finds none, it writes
+ * one leave record and one "L" attendance row per day, then reloads the grid from tblLeave. Every
+ * query goes through the shared DbConnection.con, which each method opens and closes around its
+ * own work.
  */
 using System;
 using System.Data;
@@ -137,28 +140,58 @@
             }
         }
         /// <summary>
+        /// Looks up the ID of a name in the table that matches the type ("Faculty" or "Student")
+        /// without touching the ID box. If several rows share the name, the first row read is used.
+        /// Returns null when the type is neither of the two or no row matches.
+        /// </summary>
+        private String lookupID(String type, String name)
+        {
+            String sql;
+            if (type == "Faculty")
+            {
+                sql = "select ID from tblFaculty where F_NAme=?";
+            }
+            else if (type == "Student")
+            {
+                sql = "select ID from tblStudent where Name=?";
+            }
+            else
+            {
+                return null;
+            }
+            String ID = null;
+            DbConnection.check();
+            OleDbCommand cmd = new OleDbCommand(sql, DbConnection.con);
+            cmd.Parameters.AddWithValue("@Name", name);
+            DbConnection.con.Open();
+            try
+            {
+                OleDbDataReader dr = cmd.ExecuteReader();
+                if (dr.Read())
+                {
+                    ID = dr["ID"].ToString();
+                }
+                dr.Close();
+            }
+            finally
+            {
+                DbConnection.con.Close();
+            }
+            return ID;
+        }
+        /// <summary>
         /// Looks up the ID by the selected name. If several students share the name, the first row
         /// read is used. If no row matches, the ID box keeps its current value.
         /// </summary>
         public void stdID()
         {
-
-            DbConnection.check();
-            try
-            {
-
-                OleDbCommand cmd = new OleDbCommand("select ID from tblStudent where Name=?", DbConnection.con);
-                cmd.Parameters.AddWithValue("@Name", comboBoxname.Text);
-                DbConnection.con.Open();
-                OleDbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    String ID = dr["ID"].ToString();
+            try
+            {
+                String ID = lookupID("Student", comboBoxname.Text);
+                if (ID != null)
+                {
                     this.textBoxID.Text = ID;
-
-                }
-                DbConnection.con.Close();
-
+                }
             }
             catch (Exception ex)
             {
@@ -171,23 +204,13 @@
         /// </summary>
         public void techID()
         {
-
-            DbConnection.check();
-            try
-            {
-
-                OleDbCommand cmd = new OleDbCommand("select ID from tblFaculty where F_NAme=?", DbConnection.con);
-                cmd.Parameters.AddWithValue("@F_NAme", comboBoxname.Text);
-                DbConnection.con.Open();
-                OleDbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    String ID = dr["ID"].ToString();
+            try
+            {
+                String ID = lookupID("Faculty", comboBoxname.Text);
+                if (ID != null)
+                {
                     this.textBoxID.Text = ID;
-
-                }
-                DbConnection.con.Close();
-
+                }
             }
             catch (Exception ex)
             {
@@ -216,7 +239,8 @@
             DateTime leave_from_date = this.dateTimefrom.Value.Date;
             DateTime leave_to_date = this.dateTimeto.Value.Date;
             // Both ends are included: a leave from the 3rd to the 5th gives three rows. If the end
-            // date is before the start date, the loop runs zero times.
+            // date is before the start date, the loop runs zero times; Save refuses such a request
+            // before anything is written.
             for (DateTime i = leave_from_date; i <= leave_to_date; i = i.AddDays(1))
             {
 
@@ -232,25 +256,86 @@
             ToastNotification.Show(this, "Successfully Saved", global::AMS_Demo.Properties.Resources.Icon2);
 
         }
+        /// <summary>
+        /// Checks the request before anything is written. On success the ID box holds the ID looked
+        /// up again for the current name and type; on failure a red toast explains why and false is
+        /// returned.
+        /// </summary>
+        private bool validateLeave()
+        {
+            String problem = null;
+            if (comboBoxEx1.Text != "Faculty" && comboBoxEx1.Text != "Student")
+            {
+                problem = "Please choose Faculty or Student.";
+            }
+            else if (comboBoxname.Text.Trim() == "")
+            {
+                problem = "Please choose a name.";
+            }
+            else if (this.dateTimeto.Value.Date < this.dateTimefrom.Value.Date)
+            {
+                problem = "The leave cannot end before it starts.";
+            }
+            else
+            {
+                String ID = lookupID(comboBoxEx1.Text, comboBoxname.Text);
+                if (ID == null)
+                {
+                    problem = comboBoxname.Text + ": Was not found among " + comboBoxEx1.Text + " names.";
+                }
+                else
+                {
+                    this.textBoxID.Text = ID;
+                }
+            }
+            if (problem == null)
+            {
+                return true;
+            }
+            ToastNotification.ToastBackColor = Color.Red;
+            ToastNotification.Show(this, "Sorry!\n\n" + problem, global::AMS_Demo.Properties.Resources.Icon2);
+            return false;
+        }
+        /// <summary>
+        /// True when tblAttendanceStatus already has a row for the ID inside the range. The reader
+        /// and the connection are closed before returning.
+        /// </summary>
+        private bool hasLeaveBetween(String ID, DateTime from, DateTime to)
+        {
+            DbConnection.check();
+            // The ID and both dates are parameters, so the dates are read whatever the
+            // culture's short date format. The OLE DB provider binds ? markers by position,
+            // so the parameter names do not matter.
+            OleDbCommand cmd = new OleDbCommand("select ID,Att_Date from tblAttendanceStatus where (ID=?) AND (Att_Date between ? AND ?);", DbConnection.con);
+            cmd.Parameters.AddWithValue("@ID", ID);
+            cmd.Parameters.Add("@from", OleDbType.Date).Value = from;
+            cmd.Parameters.Add("@to", OleDbType.Date).Value = to;
+            DbConnection.con.Open();
+            try
+            {
+                OleDbDataReader dr = cmd.ExecuteReader();
+                bool found = dr.Read();
+                dr.Close();
+                return found;
+            }
+            finally
+            {
+                DbConnection.con.Close();
+            }
+        }
         private void buttonSave_Click(object sender, EventArgs e)
         {
-DbConnection.check();
-            try
-            {
-
-                // The ID and both dates are parameters, so the dates are read whatever the
-                // culture's short date format. The OLE DB provider binds ? markers by position,
-                // so the parameter names do not matter.
-                OleDbCommand cmd = new OleDbCommand("select ID,Att_Date from tblAttendanceStatus where (ID=?) AND (Att_Date between ? AND ?);", DbConnection.con);
-                cmd.Parameters.AddWithValue("@ID", this.textBoxID.Text);
-                cmd.Parameters.Add("@from", OleDbType.Date).Value = this.dateTimefrom.Value.Date;
-                cmd.Parameters.Add("@to", OleDbType.Date).Value = this.dateTimeto.Value.Date;
-                DbConnection.con.Open();
-                OleDbDataReader dr = cmd.ExecuteReader();
+            try
+            {
+                // An incomplete or inconsistent request is refused before any query that writes.
+                if (!validateLeave())
+                {
+                    return;
+                }
                 // Any single row in the range counts as an overlap. Because Att_Leave_Attendance
                 // writes a row for every leave day, a saved leave blocks later requests that
                 // overlap it.
-                if (dr.Read())
+                if (hasLeaveBetween(this.textBoxID.Text, this.dateTimefrom.Value.Date, this.dateTimeto.Value.Date))
                 {
                     ToastNotification.ToastBackColor = Color.Red;
                     ToastNotification.Show(this, "Sorry!\n\n" + this.comboBoxname.Text + ": Has Already Leave Between "+this.dateTimefrom.Value.ToShortDateString()+" And "+this.dateTimeto.Value.ToShortDateString()+" ", global::AMS_Demo.Properties.Resources.Icon2);
